Placing a marker or label from the UI over an object in the world goes wrong when the canvas is not drawn by the camera that sees the object. The existing world-to-rect conversion uses one camera for both halves of the job, so an overlay canvas, or one with its own UI camera, gets coordinates far from the object. An object behind the camera also yields an ordinary-looking position. We want world points placed correctly on such canvases, as parent-space or world positions, with a clear signal when there is no valid position. Existing conversions must keep their results.

WorldToRectTransformPoint does two things with a single camera. It calls camera.WorldToScreenPoint to get pixels, then hands the same camera to ScreenToRectTransformLocalPoint, which passes it to RectTransformUtility. Those are two different roles. The first camera is the one that looks at the object; the second has to be the one that draws the canvas. For an overlay canvas, RectTransformUtility expects null there, because the canvas lies directly in pixel coordinates. Null cannot be passed to the present method, since its first step needs a real camera.

An example shows how far off this gets. I take a 1920 by 1080 overlay canvas at scale 1, with a rect whose localPosition is (100, 50), so its pivot sits at pixel (1060, 590). A world camera at (0, 0, -10) looks along z with a 60 degree vertical field of view. The world point at about (1.18, 0.48, 0) lands on pixel (1070, 585). The present lines cast a ray from the world camera through that pixel onto the canvas plane, hit it near (1.18, 0.48), and return roughly (-958.8, -539.5). With null for the second step, the local hit is (10, -5) and the answer is (110, 45), which is right.

The second weakness is depth. WorldToScreenPoint puts the distance in front of the camera in z, and the conversion to a Vector2 drops it. With the same camera, the point at about (-1.18, -0.48, -20) is ten units behind it, yet it mirrors onto the same pixel (1070, 585) with z at -10. The present method returns the same coordinates for it as for the visible point, so a marker would appear on screen for something the player has their back to. The new conversion answers false with Vector2.zero there.

So I want a conversion that takes the canvas camera separately and reports whether the result means anything. I return a KeyValuePair with a bool key, because callers of GetScreenPointProjectionOnPlane already receive a KeyValuePair<bool, Vector3> and a second convention in the same class would only get in the way. GetWorldPointProjectionOnRectTransform gives a point in the rect's parent's space, matching what WorldToRectTransformPoint means by its result. GetWorldPointProjectionOnRectTransformPlane gives a world position, the counterpart of ScreenToRectTransformWorldPoint, for code that assigns a transform's position directly.

I considered looking the canvas camera up from the rect's parent Canvas. That would be convenient, but it hides a component search in a conversion that may well run every frame, and it has to guess for a world space canvas with no camera assigned. Everything in these methods is supplied by the caller today, and the caller probably knows how its canvas is set up, so an explicit canvasCamera argument is plainer. Changing WorldToRectTransformPoint itself is also wrong: a caller whose one camera does draw the canvas gets valid results now, and its plain Vector2 return has no room for a miss.

The parent-space arithmetic should exist only once, so I move the RectTransformUtility call and the localPosition addition into a private ScreenToParentSpacePoint that also returns the hit flag. ScreenToRectTransformLocalPoint calls it and ignores the flag, as it ignores the utility's return value now. The addition still happens on a miss, so that method continues to hand back whatever the utility wrote plus localPosition. Of the two callers of ScreenToParentSpacePoint, only the new one turns a miss into zero. The comment on WorldToRectTransformPoint should say that one camera serves both steps and point to the alternative.

Some limits remain. The test is z strictly above zero, so a point exactly level with the camera counts as a miss; its projection is not usable anyway. A point in front but beyond the screen edge is still a hit, with coordinates outside the visible area, which is what an edge indicator would want. Both cameras must share the same screen pixels; if one renders into a texture of another size, the intermediate point does not carry over. The parent-space result also keeps the existing assumption of an unscaled, unrotated rect, since it simply adds localPosition. I leave that alone so the two conversions agree.

Tests should pin the overlay case, expecting (110, 45) within a small tolerance with a null canvas camera, and the mirrored point behind the camera, expecting a false key and zero. A canvas with its own camera placed away from the world camera deserves a case for both new methods. Where the same camera fills both roles and the point is in front, the new parent-space value should equal what WorldToRectTransformPoint returns.

One more check guards the refactoring: ScreenToRectTransformLocalPoint should still give its former values for a hit, and for a ray parallel to the rect's plane, where the result should be the rect's localPosition provided the utility writes zero on a miss. Nothing changes in any existing signature, so present callers compile as they are.

@@ -1,6 +1,7 @@
 /*
  * Extension methods built on camera rays and Unity's RectTransformUtility. They map screen points
- * onto planes and bounds, and convert between screen, world and RectTransform coordinates.
+ * onto planes and bounds, and convert between screen, world and RectTransform coordinates. World
+ * points can also be placed on a canvas that another camera draws, or on an overlay canvas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,21 +52,39 @@
         public static Vector2 ScreenToRectTransformLocalPoint(this Camera camera, RectTransform rectTransform,
             Vector2 screenPoint)
         {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, camera,
-                out var result);
-            result = (Vector2) rectTransform.localPosition + result;
+            ScreenToParentSpacePoint(camera, rectTransform, screenPoint, out var result);
             return result;
         }
 
         /// <summary>
         /// The world point is first projected to screen pixels, dropping its depth, then converted
-        /// like any screen point.
+        /// like any screen point. This camera serves both steps, so it must also draw the rect's
+        /// canvas. Otherwise use GetWorldPointProjectionOnRectTransform.
         /// </summary>
         public static Vector2 WorldToRectTransformPoint(this Camera camera, RectTransform rectTransform,
             Vector3 worldPoint)
         {
             var screenPoint = camera.WorldToScreenPoint(worldPoint);
             return ScreenToRectTransformLocalPoint(camera, rectTransform, screenPoint);
+        }
+
+        /// <summary>
+        /// Projects the world point with this camera, then converts it with the camera that draws
+        /// the rect's canvas, null for an overlay canvas. The key reports whether the point is in
+        /// front of this camera and hits the rect's plane. The value is a point in the space of the
+        /// rect's parent, or Vector2.zero on a miss.
+        /// </summary>
+        public static KeyValuePair<bool, Vector2> GetWorldPointProjectionOnRectTransform(this Camera camera,
+            RectTransform rectTransform, Camera canvasCamera, Vector3 worldPoint)
+        {
+            var screenPoint = camera.WorldToScreenPoint(worldPoint);
+            if (screenPoint.z > 0f &&
+                ScreenToParentSpacePoint(canvasCamera, rectTransform, screenPoint, out var result))
+            {
+                return new KeyValuePair<bool, Vector2>(true, result);
+            }
+
+            return new KeyValuePair<bool, Vector2>(false, Vector2.zero);
         }
 
         public static Vector3 ScreenToRectTransformWorldPoint(this Camera camera, RectTransform rectTransform,
@@ -75,5 +94,31 @@
                 out var result);
             return result;
         }
+
+        /// <summary>
+        /// Like GetWorldPointProjectionOnRectTransform, but the value is a world position on the
+        /// rect's plane, or Vector3.zero on a miss.
+        /// </summary>
+        public static KeyValuePair<bool, Vector3> GetWorldPointProjectionOnRectTransformPlane(this Camera camera,
+            RectTransform rectTransform, Camera canvasCamera, Vector3 worldPoint)
+        {
+            var screenPoint = camera.WorldToScreenPoint(worldPoint);
+            if (screenPoint.z > 0f && RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform,
+                screenPoint, canvasCamera, out var result))
+            {
+                return new KeyValuePair<bool, Vector3>(true, result);
+            }
+
+            return new KeyValuePair<bool, Vector3>(false, Vector3.zero);
+        }
+
+        private static bool ScreenToParentSpacePoint(Camera canvasCamera, RectTransform rectTransform,
+            Vector2 screenPoint, out Vector2 result)
+        {
+            var isHit = RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint,
+                canvasCamera, out result);
+            result = (Vector2) rectTransform.localPosition + result;
+            return isHit;
+        }
     }
 }
